Checking whether a runtime object has a given property only works when the caller spells the name in exactly the right case. A source that sends "UpdateAvailable" where the caller expects "updateAvailable" looks as if the feature is missing, and the caller has no help in learning which spelling the object uses.

Let callers choose to look a property up without regard to case and get back the name they can read it by. It should behave alike for JSON objects, dictionaries and plain objects, and prefer an exact match. Existing checks must keep giving the answers they give today.

HasProperty answers one question for three shapes of object. For a JSON wrapper it asks dyn.Inner.ContainsKey, for a string-keyed dictionary it asks dict.ContainsKey, and for anything else it asks TypeDescriptor to find the name with the ignore-case argument set to false. The plain-object branch is therefore always case-sensitive, and the other two are as strict as the container behind them, which for an ordinary dictionary means case-sensitive too. The method offers no way to ask for anything looser.

That matters because the method exists to probe data whose shape is only known at runtime. Callers look for "updateAvailable", "url" and "version" in one place and for "Mode" in another, so both camel case and Pascal case are already in use. When a producer picks the other convention, the check returns false and the caller most likely treats the feature as absent, with nothing to point at the spelling as the cause.

A plain ignore-case flag returning a bool would solve only half of this. Told that something like "updateAvailable" exists, the caller would still have to guess the key, because reading a case-sensitive dictionary by the wrong spelling fails just as the check did. So I want the lookup to return the usable name, or null when there is none. FindPropertyName does that with an explicit ignoreCase argument, and HasProperty becomes a question about whether its strict form finds anything. The three-way branching for name lookup then lives in one method instead of two that could drift apart.

Take an ExpandoObject holding the single key "UpdateAvailable". Today HasProperty with "updateAvailable" reaches dict.ContainsKey and returns false. It still returns false afterwards, since it passes false for ignoreCase and gets null. FindPropertyName with true misses on ContainsKey, goes through the keys and returns "UpdateAvailable", which the caller can use as the index. A plain object with a property Mode behaves the same way: asking for "mode" strictly gives null, and asking with ignoreCase gives "Mode".

Keys that differ only in case can sit side by side in JSON and in dictionaries, and so can properties on a class. In every branch I try the exact name first and fall back only when it misses, so an object with both "url" and "URL" returns "URL" when asked for "URL", whatever order they come in. For plain objects this means calling Find twice, because I don't want to rely on a case-insensitive Find favouring the exact spelling. If only inexact candidates exist, the first one met wins; with several of them there is no better answer to give.

A dictionary can also carry its own case-insensitive comparer. Then ContainsKey succeeds for "mode" although the stored key is "Mode", and I return the name that was passed in. That is deliberate: the dictionary accepts that name for reading, and scanning the keys merely to recover the stored spelling would add work to every hit. The documentation promises the name to read the property by, which holds here, and does not promise the stored spelling.

For the key scan I use StringComparison.OrdinalIgnoreCase, because these are identifiers and the result should not shift with the current culture. That needs the System namespace. The scan runs only after an exact miss and only when ignoreCase is set, so the strict path never touches Keys and costs what it costs now. HasProperty keeps its name, parameters and return type, so calls that pass dynamic arguments should still bind to it as before.

Tests should run the same cases over a JSON wrapper, a dictionary and a plain object: an exact hit, a miss on case with ignoreCase false, the same lookup with it true returning the object's own spelling, and a name that is absent either way returning null. One more case should hold two spellings at once and check that the exact one wins. HasProperty needs its own assertion that a name differing only in case is still reported as missing, since that is the behaviour existing callers get. A null object should give null from the new lookup and false from HasProperty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -20,25 +21,60 @@
         /// <returns>True if the property exists otherwise false.</returns>
         public static bool HasProperty(object obj, string propertyName)
         {
+            return FindPropertyName(obj, propertyName, false) != null;
+        }
+
+        /// <summary>
+        /// Find the name by which a property of an object passed as a dynamic can be read at runtime.
+        /// </summary>
+        /// <param name="obj">The object</param>
+        /// <param name="propertyName">The name of the property to look for</param>
+        /// <param name="ignoreCase">True to accept a name that differs only in case when there is no exact match.</param>
+        /// <returns>The name to read the property by, or null if there is no such property.</returns>
+        public static string FindPropertyName(object obj, string propertyName, bool ignoreCase)
+        {
             if (obj == null)
             {
-                return false;
+                return null;
             }
 
             // A JSON wrapper with no inner object falls through to the dictionary and descriptor
             // checks.
             if (obj is IDynamicJsonObject dyn && dyn.Inner != null)
             {
-                return dyn.Inner.ContainsKey(propertyName);
+                if (dyn.Inner.ContainsKey(propertyName))
+                {
+                    return propertyName;
+                }
+
+                return ignoreCase ? FindKeyIgnoringCase(dyn.Inner.Keys, propertyName) : null;
             }
 
             if (obj is IDictionary<string, object> dict)
             {
-                return dict.ContainsKey(propertyName);
+                if (dict.ContainsKey(propertyName))
+                {
+                    return propertyName;
+                }
+
+                return ignoreCase ? FindKeyIgnoringCase(dict.Keys, propertyName) : null;
             }
 
-            // A case-sensitive match against the properties TypeDescriptor reports.
-            return TypeDescriptor.GetProperties(obj).Find(propertyName, false) != null;
+            // Among the properties TypeDescriptor reports, an exact match goes before one that
+            // differs in case.
+            var properties = TypeDescriptor.GetProperties(obj);
+            var match = properties.Find(propertyName, false);
+            if (match == null && ignoreCase)
+            {
+                match = properties.Find(propertyName, true);
+            }
+
+            return match?.Name;
+        }
+
+        private static string FindKeyIgnoringCase(IEnumerable<string> keys, string propertyName)
+        {
+            return keys.FirstOrDefault(key => string.Equals(key, propertyName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
